Tidy how the tool strip dependency map is used. Registering a dependency queries the map again and again for the same key, and the availability handler buries its one real action under several nested conditions. Both should read simply and look each dependency up only as often as needed. Which items become available, when, and how often each dependency is hooked must not change.

The registration loop asks m_showDependencyMap about the same pDependency more than once per pass. It calls ContainsKey, stores a new list through the indexer if the key is absent, and then reads that list back through the indexer just to add pList. The handler OnAvailableChanged_ already uses TryGetValue on the same map, so the two places follow different habits. The handler has its own awkwardness: a null test wraps a declaration, which is followed by a lookup test, which wraps the loop, so the call to ResetAvailable_ sits four levels inside the method for what is really one question, whether this sender has dependents.

I want both places to have the same shape: one TryGetValue, then work on the list it yields. In the registration loop a failed lookup creates the list, stores it and hooks AvailableChanged, and the add afterwards goes straight to the local vLists. In the handler the two conditions combine into one early return, leaving the loop at the top level of the method. I considered a shared helper that fetches or creates the list, but the handler must never create an entry or hook anything, so a helper would serve only one caller and hide where the subscription happens.

Take a dependency seen for the first time. Today that costs three map operations: ContainsKey gives false, the indexer stores an empty list, and the indexer reads it back. Afterwards it costs two, a TryGetValue that gives false and one store. For a dependency already registered by another item, today's two operations become one. In both cases the list ends up with pList appended last, and the event is hooked only when the entry is created. For the handler, a sender that is not a ToolStripItem makes pItem null and nothing happens, before and after; a sender with two records in its list gets ResetAvailable_ called twice, in list order, before and after.

The edges hold too. A null element in the dependencies makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for a null key. If the same dependency is passed twice in one call, pList is still added twice, so I am not slipping in any deduplication. In the handler the null test has to stay on the left of the ||, because otherwise a null pItem would reach TryGetValue and throw; that order also means vLists is assigned whenever the loop is reached.

MenuBar and ToolBar each own one of these objects and expose it as Dependencies; neither needs to change, since no signature moves. A test should pin down that two items sharing one dependency both follow it when its Available flips, and that registering the second item does not hook the dependency again. The second point is probably easiest to check by counting how often a dependent item is re-evaluated for a single change.

@@ -27,13 +27,16 @@
             // The stored enumerable is walked again on every re-evaluation.
             foreach (ToolStripItem pDependency in pDependencies)
             {
-                if (m_showDependencyMap.ContainsKey(pDependency) == false)
+                List<ShowDependency_t> vLists;
+                if (m_showDependencyMap.TryGetValue(pDependency, out vLists) == false)
                 {
-                    m_showDependencyMap[pDependency]    = new List<ShowDependency_t>();
+                    // Hooked together with the new entry, so only once per dependency.
+                    vLists                              = new List<ShowDependency_t>();
+                    m_showDependencyMap[pDependency]    = vLists;
                     pDependency.AvailableChanged       += OnAvailableChanged_;
                 }
 
-                m_showDependencyMap[pDependency].Add(pList);
+                vLists.Add(pList);
             }
 
             // Applied at once so the item matches its dependencies' current state.
@@ -56,16 +59,15 @@
         void OnAvailableChanged_(object sender, EventArgs e)
         {
             ToolStripItem pItem = sender as ToolStripItem;
-            if (pItem != null)
+            List<ShowDependency_t> vLists;
+            if (pItem == null || m_showDependencyMap.TryGetValue(pItem, out vLists) == false)
             {
-                List<ShowDependency_t> vLists;
-                if (m_showDependencyMap.TryGetValue(pItem, out vLists))
-                {
-                    foreach (ShowDependency_t pList in vLists)
-                    {
-                        ResetAvailable_(pList);
-                    }
-                }
+                return;
+            }
+
+            foreach (ShowDependency_t pList in vLists)
+            {
+                ResetAvailable_(pList);
             }
         }
 
